The English support check returns its results in whatever order the parallel checks happen to finish. Two runs on the same specification can list the same claim elements in different orders. That makes the list hard to read next to the claims, awkward to compare between runs, and unsuitable for exact-order assertions in tests.

I would like an opt-in setting on the checker, `PreserveClaimOrder`, that makes the results follow the order in which each element first appears in the claims. The current default behaviour, and existing code that builds the checker without arguments, should stay exactly as they are.

Today `Execute` flattens every claim's `ClaimElements` with `SelectMany` and removes repeats with `Distinct`. It hands the sequence to `ExecuteCore`, which runs `Parallel.ForEach` over it. Each worker runs the regex test outside the lock, then takes `sync_object_` and appends a `SupportCheckElement` to a shared `List`. The list therefore fills in completion order. The header comment says so: the result order follows thread completion and is not sorted. Nothing downstream reorders the result. It goes straight into the shared results' `SupportCheckList`.

That nondeterminism is the whole gap. Take claims whose elements are "a widget", "a lever", "a widget", "a spring". `Distinct` leaves three elements to check. Under the present lines one run may return lever, spring, widget and the next widget, spring, lever, depending on scheduling. Whoever reads the list cannot walk it alongside the claims. A test on a multi-element specification can only check membership, never position.

I want this as an option rather than a change of default. The no-argument constructor is used by the runner and by the existing tests, and the task is to leave their behaviour alone. So I keep that constructor and add a second one that takes a bool, backed by a public `PreserveClaimOrder` property. The property defaults to false, so every current caller gets exactly today's path. The property can also be set after construction, which suits call sites that already use `new CheckSupportEn()`.

I could get ordering by sorting the existing list after `Parallel.ForEach` finishes. But there is nothing to sort by: `SupportCheckElement` carries the element text, not its position in the claims. I would have to build a lookup from element to first index and sort against it. It is simpler and cheaper to give each element a fixed slot up front. In the ordered path I materialise the distinct elements into a `List<string>`, allocate a `SupportCheckElement[]` of the same length, and use `Parallel.For` over the indices. Each worker writes only to its own slot, so no lock is needed, and the slot index fixes the order whatever the finishing order. The checks still run in parallel, so the option costs nothing noticeable in speed. I keep the existing `ContainingCheckEn(string, string)` for the test itself, so matching (escaping, isolation patterns, ignoring case) is identical in both paths.

For deduplication I don't want to rest the ordering guarantee on `Distinct`. It keeps first occurrences in practice, but its documentation describes the result as unordered. A small iterator walks the flattened elements with a `HashSet<string>` and yields each element the first time `Add` succeeds. It uses the default string comparer, the same equality `Distinct` uses. So the ordered and unordered paths check exactly the same set of elements, and only the arrangement differs. The default path keeps its `Distinct` call and its comment unchanged.

`Execute` needs a small restructure. The flattened sequence is computed once. If `PreserveClaimOrder` is set, the method returns the ordered result. Otherwise it falls through to the old `Distinct` and `ExecuteCore` exactly as before. The early return for descriptions without claims stays where it is, so both paths still give an empty list in that case. `ToList()` is needed before the ordered path because `Parallel.For` indexes into the elements.

Two comments go stale and need mending. The file header says the order follows thread completion and is not sorted. That is now true only by default, so I will state both behaviours and name the property. The comment above the lock in `ExecuteCore` is still accurate, but I extend it to say this path yields completion order and that the ordered path exists for when claim order matters. That keeps the next reader from trying to sort there.

Edge cases. An empty element list after deduplication gives a zero-length array, so `Parallel.For` does nothing and an empty list comes back. A duplicate appearing only in a later claim is dropped and keeps the position of its first appearance. Elements that differ only in case stay distinct, as they do with `Distinct` today, even though matching ignores case. That is existing behaviour and out of scope. A null element would fail inside `Regex.Escape` on either path, as it does now.

For the example above with the option on, the result is always widget, lever, spring: "a widget" is first in the claims, and its repeat later does not move it. With the option off, the same three entries come back in scheduling order, exactly as now. A test should build a description with several claims sharing an element, enable the option, and assert the exact element sequence across repeated calls. It should also assert that the contained flags match those from the default path for the same input, and that a claimless description still returns an empty list with the option set.

@@ -1,8 +1,9 @@
 /*
  * Checks each distinct claim element of an English description against the description text.
  * Execute returns an empty list when there are no claims, then ExecuteCore tests the elements in
- * parallel and gathers one SupportCheckElement per element. The result order follows thread
- * completion and is not sorted.
+ * parallel and gathers one SupportCheckElement per element. By default the result order follows
+ * thread completion and is not sorted; with PreserveClaimOrder set, the results follow the order
+ * in which each element first appears in the claims.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,15 @@
 
         }
 
+        public CheckSupportEn(bool preserveClaimOrder)
+        {
+            PreserveClaimOrder = preserveClaimOrder;
+        }
+
+        // When true, Execute returns the results in the order each element first appears in the
+        // claims instead of the order in which the parallel checks finish.
+        public bool PreserveClaimOrder { get; set; }
+
         public List<SupportCheckElement> Execute(DescriptionEnglish description)
         {
             if (!CanInspect(description))
@@ -28,11 +38,17 @@
                 return new List<SupportCheckElement>();
             }
 
+            var allElements = description.ClaimCollection.SelectMany(i => i.ClaimElements);
+            string descriptionText = description.Description;
+
+            if (PreserveClaimOrder)
+            {
+                return ExecuteOrdered(DistinctInClaimOrder(allElements).ToList(), descriptionText);
+            }
+
             // Distinct removes repeats across claims, so an element shared by several claims is
             // checked once.
-            var claimElements = description.ClaimCollection.SelectMany(i => i.ClaimElements).Distinct();
-
-            string descriptionText = description.Description;
+            var claimElements = allElements.Distinct();
 
             return ExecuteCore(claimElements, descriptionText);
         }
@@ -43,7 +59,8 @@
             var sync_object_ = new object();
 
             // The shared list is not thread-safe, so each Add runs under the lock; the regex test
-            // runs outside it.
+            // runs outside it. Results land in completion order; ExecuteOrdered is used when the
+            // claim order matters.
             Parallel.ForEach(claimElements, i =>
             {
                 var contained = ContainingCheckEn(i, descriptionText);
@@ -54,6 +71,36 @@
             });
 
             return ret;
+        }
+
+        private List<SupportCheckElement> ExecuteOrdered(List<string> claimElements, string descriptionText)
+        {
+            // Each element writes only to its own slot, so no lock is needed and the slot index keeps
+            // the claim order regardless of which check finishes first.
+            var slots = new SupportCheckElement[claimElements.Count];
+
+            Parallel.For(0, claimElements.Count, index =>
+            {
+                var element = claimElements[index];
+                var contained = ContainingCheckEn(element, descriptionText);
+                slots[index] = new SupportCheckElement().SetValue(element, contained);
+            });
+
+            return slots.ToList();
+        }
+
+        private static IEnumerable<string> DistinctInClaimOrder(IEnumerable<string> elements)
+        {
+            // Keeps the first occurrence of each element and drops later repeats, using the same
+            // string equality as Distinct.
+            var seen = new HashSet<string>();
+            foreach (var element in elements)
+            {
+                if (seen.Add(element))
+                {
+                    yield return element;
+                }
+            }
         }
 
         private SupportCheckElement.CheckResult ContainingCheckEn(SupportCheckElement setname)
